On the pre-game settings preview, players can arrange the play-turn order by dragging the slots. When they go back, change the player selection, and return, the whole arrangement is thrown away. This happens even if they only swapped one player or added one, and the slots fall back to plain selection order. The same reset happens whenever the number of selected players changes.

The preview should instead keep the players who are still selected in the turn order they had, in the same relative order, and put any newly selected players after them. Players who return after a small change should not have to redo the order. Keeping the old reset-on-change behaviour available as a setting would be welcome.

When the panel opens for a second or later time, DisplaySelectedPlayers compares GameSettings.playersSelected against the lastSelectedPlayers snapshot. If the count matches and every current player is found in the snapshot by reference, only names, icons and auto markers are refreshed. Otherwise one of two near-identical blocks runs. One is for a changed set with the same count and one is for a different count. Both call ResetSlots, create a fresh GameSettings.selectedPlayersTurnOrder holding 0..n-1, and add one slot item per player in selection order. Whatever order the user dragged into place is therefore discarded the moment a single player differs.

That is harsher than it needs to be. The snapshot holds exactly the information required to carry an order across. lastSelectedPlayers is index-aligned with the previous playersSelected. The previous turn order is a list of indices into that same list. So for each previous slot I can name the player who sat there and look that player up in the new selection. Whoever is still selected can keep their place relative to the others, and newcomers can take the tail.

Here is a concrete case. Previously the players were A, B, C and the turn order was 2, 0, 1, meaning C, A, B. Now the selection is A, C, D, with B dropped for D. The count is 3 both times, but B is missing, so today's code rebuilds 0, 1, 2 and shows A, C, D. With carrying, C is found at index 1 and A at index 0, while B is skipped. That gives 1, 0, and D's index 2 is appended, so the order is 1, 0, 2 and the slots show C, A, D. A second case changes the count. Previously the players were A, B with order 1, 0 (B, A), and now they are A, B, C. Today this gives 0, 1, 2. The new code gives 1, 0, then 2, so the slots show B, A, C.

I want one routine for both change branches instead of two more copies, because they already do the same thing. I add RebuildSlotsForChangedPlayers, and both the same-count-but-different and different-count branches call it. The order itself comes from a separate BuildCarriedTurnOrder that returns a new list. This keeps the rule easy to check on its own, apart from the slot controller.

The ordering rule has two passes. The first pass walks the previous turn order. It looks up each player with FindIndex and a reference comparison, matching the existing `x == p` check, and keeps the new index if the player is present and not already taken. The second pass appends every index from 0 to count minus 1 that is still missing, in selection order. When carrying is off or not possible, the first pass is skipped and the second pass alone produces exactly today's 0..n-1 list. So the fallback is the current behaviour, not a third variant.

Before trusting the previous order, I check that carrying is enabled, that both the snapshot and the order exist, that their counts match, and that every entry is a valid index into the snapshot. The counts match on the normal paths, because each rebuild takes the snapshot right after setting the order. The check still protects against an order that came from somewhere else in a shape I don't expect. Duplicate entries in an odd order are harmless because of the Contains check. Indices that would be out of range send the whole thing to the default order instead of throwing.

The order has to be computed before ResetSlots. The current GameSettings.selectedPlayersTurnOrder is probably the very list the slot controller holds after a drag or a restore. If ResetSlots clears that list in place, reading it afterwards would give an empty order and silently fall back to the default. Building into a fresh list first removes that dependency.

Adding items in a non-default order needs the same care as the first-open restore path. OnPlayerAddedToSlots reads selectedPlayersTurnOrder at the slot index while each item is added, so the new order must be stored in GameSettings before the first AddItem. The items are then created in turn order. Slot k shows player newOrder[k]. The fixed-default-order list afterwards holds them in creation order rather than player-index order. The restore path handles exactly this by calling FixItemsInFixedDefaultOrder, which probably also hands the order list to the controller, so I call it the same way. In the C, A, D example, item 0 is C and goes to index 1, item 1 is A and goes to index 0, and item 2 is D and stays at 2. The fixed list then reads A, C, D, matching playersSelected.

That remap matters later too. On a subsequent open with an unchanged player set, UpdatePlayersNameColorAndAutomateSym assumes index h in the fixed default order is playersSelected[h]. After the remap that still holds, so I extend its comment to say why rather than leaving it resting only on "the set is unchanged".

Calling FixItemsInFixedDefaultOrder even for the default 0..n-1 order is a deliberate simplification. The remap is an identity there. The visible slots, the names and the auto markers come out the same as with today's rebuild. The only difference is that GameSettings and the controller probably end up sharing one order list, which is already the situation after any drag. UpdateLastSelectedPlayers and AddSwingSoundOnEndDragEvent still run after every rebuild, as before.

For the setting, I add a public keepTurnOrderOnPlayerChange that defaults to true. It is a plain serialized bool, not a toggle wired in Awake. The scene host builds this controller in code and assigns its references, and a new required Toggle reference would be null there. A bool with an initializer needs nothing from the host. It is not persisted to PlayerPrefs, so no stored key changes. The strictFinish and treatInterconAsOne keys are untouched.

A few edge cases. Going to zero players gives an empty order, and no items are added. Going from zero to some players gives an empty previous order with a count that matches the empty snapshot. Nothing is carried and everyone is appended in selection order, the same as today. The first open is untouched: the 0..n-1 build before any game and the saved-order restore afterwards stay as they are. The shuffle and reset buttons still work on whatever order the rebuild produced, and reset still means 0..n-1.

Comments have to follow. The header summary gains a sentence on how a changed player set is rebuilt. The lastSelectedPlayers doc now says the snapshot is also what lets the old order be carried over. The two branch comments that promised "any custom order is dropped" and "always rebuilds the slots in default order" would be false, so they are rewritten to point at the carrying rebuild.

A test should pin down BuildCarriedTurnOrder through the two examples: A, B, C with order 2, 0, 1 becoming A, C, D gives 1, 0, 2, and A, B with order 1, 0 becoming A, B, C gives 1, 0, 2. It should also check that with the setting off, both cases give 0, 1, 2. Finally, an order whose count does not match the snapshot should fall back to 0..n-1 rather than throwing, and after a rebuild the fixed default order should list items in playersSelected order.

@@ -3,6 +3,8 @@
  * wires the buttons, toggles and list events, and Start pushes those flags into GameSettings and
  * the toggles. Each PanelOpened from the navigation controller refreshes the status texts, score
  * texts, dice illustration, the selected board item and the play-turn slots from GameSettings.
+ * When the selected players change, the slots are rebuilt with the players that stay in their
+ * previous relative order and any new players after them.
  * PanelClosed saves the flags and remembers the scroll position. The Play button requires at least
  * one selected player and one selected board, then copies the slot order and board size into
  * GameSettings and loads the game scene.
@@ -31,9 +33,16 @@
 	public SlotsController playerSlotsContr;
 	/// <summary>
 	/// Snapshot of GameSettings.playersSelected taken each time the slots are rebuilt. Later opens
-	/// compare against it by reference to decide whether the slots can be kept.
+	/// compare against it by reference to decide whether the slots can be kept, and use it to
+	/// carry the previous turn order over when they cannot.
 	/// </summary>
 	List<Player> lastSelectedPlayers;
+	/// <summary>
+	/// When the selected players change between opens, keeps the relative play-turn order of the
+	/// players that stay and appends the new ones. Off gives the default 0..n-1 order on every
+	/// change.
+	/// </summary>
+	public bool keepTurnOrderOnPlayerChange = true;
 	public GameObject scrollvw_PlayerSlots;
 	public GameObject container_PlayerTurn;
 	public PanelListItemController panListGb;
@@ -518,47 +527,16 @@
 
 				} else {
 
-					// The player set changed, so any custom order is dropped and the default
-					// 0..n-1 order rebuilt.
-					playerSlotsContr.ResetSlots();
-
-					GameSettings.selectedPlayersTurnOrder = new List<int>();
-
-					for (int x = 0; x < GameSettings.playersSelected.Count; x++) {
-
-						Player p = GameSettings.playersSelected[x];
-						string oName = p.name;
-						int cID = p.playerColorID;
-
-						GameSettings.selectedPlayersTurnOrder.Add(x);
-
-						playerSlotsContr.AddItem(GameSettings.playersSprite[cID], oName);
-					}
-
-					UpdateLastSelectedPlayers();
-					AddSwingSoundOnEndDragEvent();
+					// The player set changed. Players still selected keep their relative turn
+					// order and newcomers go to the end (see RebuildSlotsForChangedPlayers).
+					RebuildSlotsForChangedPlayers();
 				}
 
 			} else {
 
-				// A different player count always rebuilds the slots in default order.
-				playerSlotsContr.ResetSlots();
-
-				GameSettings.selectedPlayersTurnOrder = new List<int>();
-
-				for (int x = 0; x < GameSettings.playersSelected.Count; x++) {
-
-					Player p = GameSettings.playersSelected[x];
-					string oName = p.name;
-					int cID = p.playerColorID;
-
-					GameSettings.selectedPlayersTurnOrder.Add(x);
-
-					playerSlotsContr.AddItem(GameSettings.playersSprite[cID], oName);
-				}
-
-				UpdateLastSelectedPlayers();
-				AddSwingSoundOnEndDragEvent();
+				// A different player count rebuilds the slots, carrying over the order of the
+				// players that stay.
+				RebuildSlotsForChangedPlayers();
 			}
 
 		}
@@ -604,6 +582,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the play-turn slots after the selected player set has changed. The order comes
+	/// from BuildCarriedTurnOrder, and the items are created in that order and then remapped into
+	/// index order, as the first-open restore does.
+	/// </summary>
+	void RebuildSlotsForChangedPlayers () {
+
+		// Built before ResetSlots, because the current turn order may be the very list the slot
+		// controller holds.
+		List<int> newOrder = BuildCarriedTurnOrder();
+
+		playerSlotsContr.ResetSlots();
+
+		// Set before AddItem, because OnPlayerAddedToSlots reads selectedPlayersTurnOrder[i]
+		// when the item is added.
+		GameSettings.selectedPlayersTurnOrder = newOrder;
+
+		for (int x = 0; x < newOrder.Count; x++) {
+
+			Player p = GameSettings.playersSelected[newOrder[x]];
+			string oName = p.name;
+			int cID = p.playerColorID;
+
+			playerSlotsContr.AddItem(GameSettings.playersSprite[cID], oName);
+		}
+
+		FixItemsInFixedDefaultOrder();
+
+		UpdateLastSelectedPlayers();
+		AddSwingSoundOnEndDragEvent();
+	}
+
+	/// <summary>
+	/// Returns a new turn order for the current playersSelected. With players A, B, C in order
+	/// [2, 0, 1] changed to A, C, D, the result is [1, 0, 2]: C, A, then the new player D. When
+	/// keepTurnOrderOnPlayerChange is off or the old order does not fit the snapshot, the result
+	/// is the default 0..n-1 order.
+	/// </summary>
+	List<int> BuildCarriedTurnOrder () {
+
+		int count = GameSettings.playersSelected.Count;
+		List<int> newOrder = new List<int>();
+		List<int> prevOrder = GameSettings.selectedPlayersTurnOrder;
+
+		// The old order is only trusted when it indexes the last snapshot one to one.
+		bool canCarry = keepTurnOrderOnPlayerChange &&
+			lastSelectedPlayers != null &&
+			prevOrder != null &&
+			prevOrder.Count == lastSelectedPlayers.Count &&
+			prevOrder.All(i => i >= 0 && i < lastSelectedPlayers.Count);
+
+		if (canCarry) {
+			// Walks the old turn order and keeps each player that is still selected, now under
+			// its new index in playersSelected.
+			for (int k = 0; k < prevOrder.Count; k++) {
+				Player q = lastSelectedPlayers[prevOrder[k]];
+				int newIndex = GameSettings.playersSelected.FindIndex(x => x == q);
+				if (newIndex >= 0 && !newOrder.Contains(newIndex)) {
+					newOrder.Add(newIndex);
+				}
+			}
+		}
+
+		// Players missing from the old order, or every player when nothing is carried, follow
+		// in selection order.
+		for (int x = 0; x < count; x++) {
+			if (!newOrder.Contains(x)) {
+				newOrder.Add(x);
+			}
+		}
+
+		return newOrder;
+	}
+
 	void OpenSelectedGameBoard (int i) {
 		// Opens the board flagged isSelected in View mode, with this panel passed as the one to
 		// return to.
@@ -668,7 +720,8 @@
 
 	void UpdatePlayersNameColorAndAutomateSym () {
 		// Index h in the fixed default order matches playersSelected[h]. This holds here because
-		// the player set is unchanged since the last rebuild.
+		// the player set is unchanged since the last rebuild, and every rebuild in turn order
+		// remaps the items into index order.
 		for (int h = 0; h < playerSlotsContr.itemsInFixedDefaultOrder.Count; h++) {
 
 			Player p = GameSettings.playersSelected[h];
